A ladder line is allowed to lean, but nothing bounds how far it leans, and the lean carries on past both ends. A section whose top sits metres to one side of its bottom is accepted as climbable today. Any point asked for below the bottom or above the top also keeps drifting along the lean, even though there is no ladder there. Callers probe up to 1.6 m below the bottom, so a modest lean moves them off the ladder's actual footprint. Wanted: refuse lines that lean too far, hold positions beyond the ends upright over those ends, and let callers read how much a line leans.

The geometry is a straight line from `Bottom` to `Top` with a horizontal `StandingSide`. `PointAt` turns a height above the bottom into a fraction `t = heightAboveBottom / height` and uses that same fraction to interpolate X and Z, while Y is simply `Bottom.Y + heightAboveBottom`. `ClimbPositionAt`, `ReachFrom` and `SidewaysOffsetOf` all start from `PointAt`, so every question the struct answers follows the lean. The comment on `PointAt` says a section "may lean a little", and following the line is right inside the section. Two things in the present lines go wrong.

The first problem is in `TryMeasure`. It checks finiteness, that the top is above the bottom, that the heading is a unit heading, and that width and pitch are positive and finite. It never looks at how far the top sits horizontally from the bottom. Bottom (0,0,0) with top (3,1,0) is accepted as a climbable ladder. Such a line drifts three metres horizontally per metre of height, so a climber held along it is dragged sideways faster than he climbs. That is not "a little", and no other check refuses it.

The second problem is that `t` is not bounded. Below the bottom it goes negative and above the top it goes past one, so the horizontal part is extrapolated along the lean into space where there is no ladder. Take bottom (0,0,0) and top (0.6,3,0), a lean of 0.2 per metre. `PointAt(-1.6)` gives t ≈ -0.533 and X = -0.32, and `PointAt(4)` gives t ≈ 1.333 and X = 0.8. The segment code in the program probes feet down to 1.6 m below the bottom and rejects anything whose `SidewaysOffsetOf` exceeds 0.25. If that same lean ran across the rungs instead, a climber standing squarely under the foot would read 0.32 m off the line and be refused. Above the top, the exit and clearance logic uses `ClimbPositionAt` and `ReachFrom`, and there the line keeps drifting past the last rung.

I want positions past the ends to sit on the upright through the nearer end. I do this by clamping `t` to the range 0 to 1 for the X and Z parts only. Y stays `Bottom.Y + heightAboveBottom`, so heights still map straight through and callers that subtract `Bottom.Y` get the Y they asked for. With the example line, `PointAt(-1.6)` now gives X = 0, Y = -1.6, and `PointAt(4)` gives X = 0.6, Y = 4. Any height from 0 to 3 gives exactly what it gives today. For an upright line, where top and bottom share X and Z, nothing changes at any height, because the interpolated part is zero either way. A NaN height still yields NaN, because both clamp comparisons are false for NaN.

I considered clamping the height itself rather than `t`. That would also pin Y to the ends, which is wrong: `ReachFrom` and `SidewaysOffsetOf` compare a point with the line at the point's own height, and `ClimbPositionAt` is asked for heights at the exit bands. Only the horizontal drift should stop at the ends. I also considered fixing this in each caller, but the four queries share `PointAt`, so one clamp there keeps them consistent.

For the lean limit I measure the horizontal distance between the ends divided by the height, in a private `LeanOf(bottom, top)`. `TryMeasure` refuses the line when that ratio is not at most `MaxLeanPerMetre`, which I set to 0.5, a little over 26 degrees from upright. I write the test as `!(... <= ...)` in the file's style, so an overflowing or NaN ratio is refused too. The check runs after `top.Y > bottom.Y` in the same short-circuit chain, so the division always has a positive height. `LeanOf` still returns 0 for a height that is not positive, which lets a public `Lean` property answer 0 for the default value instead of dividing by zero. Exposing `Lean` and the constant lets rules that stack sections, or presentation code, reason about the lean without recomputing it from `Top` and `Bottom`.

Refusing steep lines is a visible change: any authored section or stacked chord leaning more than 0.5 m per metre now fails `TryMeasure`, and the builder in the ladder rules will treat it as not climbable. That is the intent, but the stacked runs built there probably should be checked against real content, since a chord across offset sections can lean more than any single section. Rung-surface code that calls `PointAt` with heights on the ladder is unaffected, because those heights fall inside the line.

The comments need to follow. The class summary gains a sentence on leaning and the upright continuation past the ends. `TryMeasure`'s summary lists the lean refusal. `PointAt`'s summary says the drift stops at the ends. `ReachFrom` and `SidewaysOffsetOf` say they measure from the end's upright when the point is above or below the line.

Tests should pin a vertical line giving identical results before and after at heights inside and outside the ends. They should check the example line at -1.6 and 4 giving X of 0 and 0.6 with Y unchanged, and at 1.5 still giving 0.3. `TryMeasure` should accept a lean of exactly 0.5 and refuse 0.51. `Lean` should read 0.2 for the example and 0 for the default value. `SidewaysOffsetOf` for a point straight under a sideways-leaning foot should read 0 rather than the extrapolated drift.

@@ -3,10 +3,18 @@
     /// <summary>
     /// The measured line of one section or of a stacked run: a climber is
     /// held along it, on the side it stands out to. Only TryMeasure makes a
-    /// climbable one, so the default value is never climbed.
+    /// climbable one, so the default value is never climbed. The line may
+    /// lean a little; past its ends it rises straight up and down from them,
+    /// so nothing drifts along the lean where there is no ladder.
     /// </summary>
     internal readonly struct LadderGeometry
     {
+        /// <summary>
+        /// The most a line may lean: horizontal drift of the top from the
+        /// bottom per metre of height. Steeper lines cannot hold a climber.
+        /// </summary>
+        public const float MaxLeanPerMetre = 0.5f;
+
         private LadderGeometry(ClimbPoint bottom, ClimbPoint top, ClimbHeading standingSide, float width, float rungPitch)
         {
             Bottom = bottom;
@@ -31,13 +39,24 @@
         }
 
         /// <summary>
+        /// How far the top drifts horizontally from the bottom per metre of
+        /// height; zero for an upright line and for the default value.
+        /// </summary>
+        public float Lean
+        {
+            get { return LeanOf(Bottom, Top); }
+        }
+
+        /// <summary>
         /// Refuses anything a climber could not be held along: non-finite
-        /// ends, a top not above the bottom, no facing, or no width or pitch.
+        /// ends, a top not above the bottom, a lean beyond MaxLeanPerMetre,
+        /// no facing, or no width or pitch.
         /// </summary>
         public static bool TryMeasure(ClimbPoint bottom, ClimbPoint top, ClimbHeading standingSide, float width, float rungPitch, out LadderGeometry geometry)
         {
             geometry = default(LadderGeometry);
             if (!bottom.IsFinite || !top.IsFinite || !(top.Y > bottom.Y)
+                || !(LeanOf(bottom, top) <= MaxLeanPerMetre)
                 || !(System.Math.Abs(standingSide.Agreement(standingSide) - 1f) <= 0.001f)
                 || !(width > 0f) || float.IsInfinity(width)
                 || !(rungPitch > 0f) || float.IsInfinity(rungPitch))
@@ -48,14 +67,36 @@
             return true;
         }
 
+        private static float LeanOf(ClimbPoint bottom, ClimbPoint top)
+        {
+            float height = top.Y - bottom.Y;
+            if (!(height > 0f))
+            {
+                return 0f;
+            }
+            float dx = top.X - bottom.X;
+            float dz = top.Z - bottom.Z;
+            return (float)System.Math.Sqrt(dx * dx + dz * dz) / height;
+        }
+
         /// <summary>
         /// The line's point at a height above the bottom. A section may lean a
-        /// little, so the horizontal part follows the line rather than the base.
+        /// little, so the horizontal part follows the line rather than the base
+        /// between the ends; below the bottom or above the top it stays over
+        /// that end, while the height is always taken as given.
         /// </summary>
         public ClimbPoint PointAt(float heightAboveBottom)
         {
             float height = Height;
             float t = height > 0f ? heightAboveBottom / height : 0f;
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
             return new ClimbPoint(
                 Bottom.X + (Top.X - Bottom.X) * t,
                 Bottom.Y + heightAboveBottom,
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Signed depth of a point in front of the line, along the standing
-        /// side: negative behind it, so the rear lane reads as such.
+        /// side: negative behind it, so the rear lane reads as such. Above the
+        /// top or below the bottom it is measured from the upright through that end.
         /// </summary>
         public float ReachFrom(ClimbPoint point)
         {
@@ -79,7 +121,10 @@
             return (point.X - line.X) * StandingSide.X + (point.Z - line.Z) * StandingSide.Z;
         }
 
-        /// <summary>How far a point lies to either side of the line, across the rungs.</summary>
+        /// <summary>
+        /// How far a point lies to either side of the line, across the rungs;
+        /// past the ends, to either side of the upright through the nearer end.
+        /// </summary>
         public float SidewaysOffsetOf(ClimbPoint point)
         {
             ClimbPoint line = PointAt(point.Y - Bottom.Y);
